Sections can only be added one name at a time. When one name in a set is refused, the caller is left with a half-filled collection and has to work out which sections to take out again. I want to add a set of names in one call and get the sections back in the same order. If any name fails, the sections that the call added should be removed again and the original error raised.

Today `Add` takes one string, hands it to `pInterface.Add` and wraps the returned interface for the out parameter. Anyone with a set of names has to loop over it. That is fine until a name in the middle throws: the earlier sections are already in the native collection, and the caller has to have kept every wrapper to undo them. The class already has both halves of the job, so it is the sensible place to combine them.

I put an `AddRange` next to `Add`, with the same out-parameter shape: a string array in, a `UDSection` array out, with positions matching the names. It calls the existing `Add` and `Remove` instead of going to `pInterface` itself, so wrapping and conversion stay in one place. A distinct name is better than an overload of `Add`, because a null literal passed with an inferred out type could become ambiguous between the two. `Add` keeps its signature and body, so existing callers are untouched.

Suppose the names are "A", "B" and "C", and the native side throws on "C". With a caller's loop over `Add`, "A" and "B" stay in the collection when the exception arrives. With `AddRange`, "B" is removed, then "A", and the exception from "C" continues to the caller through a bare `throw`. If all three succeed, the result is an array of three wrappers in the order A, B, C. An empty array gives an empty result and adds nothing. A null array throws a `NullReferenceException` at `NewSections.Length`, before any section is added.

The delicate part is what counts as ours to remove. The wrapper leaves it to the native `Add` to decide what happens with a name that already exists; it may throw, or it may return the existing section. In the second case a naive rollback would delete a section that was there before the call. So I compare `Count` before and after each `Add`, and only roll back entries that made the collection grow. If a removal itself fails, I swallow that error and go on with the rest, since the first failure is the useful one; in that case a section can remain behind. The same holds if the native `Add` succeeds but wrapping its result throws, because there is then no wrapper to pass to `Remove`. Reading `Count` up front also means a disposed object still throws for an empty array, as the header comment promises.

Tests should pin the order of the returned array, the empty array, and a failure in the last position leaving `Count` where it started with the original exception intact. A further test should include a name already in the collection followed by a failing one, and check that the existing section survives. The header comment gets a sentence on the new behaviour, since it lists what the class offers.

@@ -2,7 +2,8 @@
  * Wraps a COM collection of UD sections. It supports lookup, adding, removing and foreach
  * enumeration through the IUDSections interface held in pInterface. Section interfaces returned by
  * the COM side become UDSection wrappers through UDSectionToClassMarshaler. Objects given to
- * Remove pass through UDSectionToInterfaceMarshaler first. Dispose releases the COM reference and
+ * Remove pass through UDSectionToInterfaceMarshaler first. AddRange adds several sections and takes
+ * them out again if one of them fails. Dispose releases the COM reference and
  * nulls the field, after which any member throws NullReferenceException.
  */
 using System;
@@ -150,6 +151,46 @@
         }
 
         [SecuritySafeCritical]
+        public void AddRange([In] string[] NewSections, [Out] out UDSection[] Sections)
+        {
+            UDSection[] added = new UDSection[NewSections.Length];
+            // Marks the entries that made the collection grow. Only those are rolled back, so a
+            // section that existed before the call is never removed.
+            bool[] fresh = new bool[added.Length];
+            int known = Count;
+            try
+            {
+                for (int i = 0; i < added.Length; i++)
+                {
+                    Add(NewSections[i], out added[i]);
+                    int now = Count;
+                    fresh[i] = now > known;
+                    known = now;
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = added.Length - 1; i >= 0; i--)
+                {
+                    if (!fresh[i])
+                    {
+                        continue;
+                    }
+                    // A failing removal is swallowed so the caller gets the first failure.
+                    try
+                    {
+                        Remove(added[i]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            Sections = added;
+        }
+
+        [SecuritySafeCritical]
         public void Remove([In] object Item)
         {
             // Item is converted by UDSectionToInterfaceMarshaler.ObjectToObject before it reaches
